The Task-returning forms of the credential check, the download list and the file download are meant to use the user name and password held in Authentication at call time. Today they are read only once the task gets to run. If the user corrects a password or switches account in between, the result belongs to a different login than the one the caller asked about.

Each of these calls should go out with the credentials held at the moment it is made, whatever happens to Authentication afterwards. Service failures must still arrive through the task. A failure to read the credentials themselves may be thrown directly.

The header makes a clear promise: no operation takes credential arguments, and the user name and password come from Authentication at call time. For the three Task-returning methods that is only loosely true. Each one hands StartNew a lambda that calls the matching blocking method, so nothing about the login is looked at until a worker picks the lambda up. "Call time" there means the time of the inner call on the worker, not the moment the caller invoked CheckCredentialsAsync, GetDownloadListAsync or DownloadEpdFileAsync.

The gap is usually tiny, but it has no upper bound, because a queued task waits for its scheduler. Login is also exactly where these values are likely to change, as somebody mistypes a password, submits, and types again. Suppose Authentication holds "anna" with "old" when CheckCredentialsAsync is called, and holds "anna" with "new" before the worker starts. Under the present lines the lambda runs CheckCredentials, which takes what is there by then, so "new" is checked and the first attempt appears to succeed. Under the new lines "old" has already been taken, and the service is asked about "old", which is what the caller submitted.

There is a worse variant with two values. If the caller's thread switches from "anna" and "a1" to "bert" and "b1" by assigning the properties one after the other, a worker reading them in the middle could send "bert" with "a1", a pair nobody ever entered. Reading both on the calling thread, before the method returns, rules that out as long as the same thread does the assigning. If some other thread writes Authentication at the same time, the two reads can still straddle the change. Closing that would need a combined read from Authentication itself, which does not belong here.

The fix is to copy the user name and the password into locals first and let the lambda close over those. The lambda then has to stop going through the blocking method, since that would simply look the values up again. It calls Run directly with the service operation, the two locals, true and ApplicationVersion, the same arguments the header describes for every operation. I considered private overloads of the blocking methods that accept credentials, but that means three more members whose only purpose is to forward to Run. Locals declared with var also take whatever type Authentication exposes.

ApplicationVersion stays inside the lambda. It probably does not change while the program runs, so taking it early would gain nothing. The id in DownloadEpdFileAsync needs no work either: it is a parameter, it is captured with the value the caller passed, and a call for 7 still asks for 7. What changes for that method is only whose login accompanies the request.

Error behaviour needs one careful look. The comment in CheckCredentialsAsync says exceptions surface through the returned task rather than being thrown there. Anything Run throws still happens inside the lambda, so a service fault continues to fault the task. Reading the Authentication properties now happens before the task exists, so an exception from those getters would come straight out of the method. They are probably plain properties and that is unlikely, but the comment should say it precisely instead of claiming more than is true.

The header needs a correction too. Describing the third form as a Task wrapping the blocking call stops being accurate once the lambda goes to Run itself, and the moment at which the credentials are read deserves a sentence, because it is the whole point. The signatures and return types stay as they are, so existing callers should compile unchanged. A caller that starts the task first and sets Authentication afterwards would now send the earlier values; that goes against the header's wording, though it is still worth checking for.

A test should hold the worker back, for example with a scheduler that queues tasks until told to run them. It would set one user name and password, call each of the three methods, change both values, release the queue, and assert that the service received the first pair every time. A second case should make the service call throw and assert that the method returns normally and the task is faulted.

@@ -3,7 +3,9 @@
  * single file by id, all through the same shared proxy. No operation takes credential arguments;
  * the user name and password come from Authentication at call time, alongside true and
  * ApplicationVersion. Each operation is offered as a blocking call, with a ServiceCallback, or as
- * a Task wrapping the blocking call.
+ * a Task that makes the same service call on a worker. The Task forms read the user name and
+ * password before the task is started, so a change to Authentication while the task is still
+ * waiting to run does not affect it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,9 +44,19 @@
 
         public Task<UserPoco> CheckCredentialsAsync()
         {
-            // Exceptions from CheckCredentials surface through the returned task rather than being
-            // thrown here.
-            return Task.Factory.StartNew(() => CheckCredentials());
+            // Read here and not on the worker: the user may enter other credentials before the
+            // task gets to run, and the result has to belong to the ones held at this moment.
+            var userName = Authentication.AuthenticatedUserName;
+            var password = Authentication.AuthenticatedPassword;
+
+            // Exceptions from the service call surface through the returned task rather than being
+            // thrown here. Only a failure to read the credentials above is thrown directly.
+            return Task.Factory.StartNew(() => Run(
+                s => s.CheckCredentials(),
+                userName,
+                password,
+                true,
+                ApplicationVersion));
         }
 
         public IList<EpdDownloadListEntryPoco> GetDownloadList()
@@ -59,7 +71,16 @@
 
         public Task<IList<EpdDownloadListEntryPoco>> GetDownloadListAsync()
         {
-            return Task.Factory.StartNew(() => GetDownloadList());
+            // The list is requested for the user held now, not for whoever is set when the task runs.
+            var userName = Authentication.AuthenticatedUserName;
+            var password = Authentication.AuthenticatedPassword;
+
+            return Task.Factory.StartNew(() => Run(
+                s => s.GetDownloadList(),
+                userName,
+                password,
+                true,
+                ApplicationVersion));
         }
 
         public byte[] DownloadEpdFile(int id)
@@ -76,7 +97,16 @@
 
         public Task<byte[]> DownloadEpdFileAsync(int id)
         {
-            return Task.Factory.StartNew(() => DownloadEpdFile(id));
+            // The file is requested for the user held now, not for whoever is set when the task runs.
+            var userName = Authentication.AuthenticatedUserName;
+            var password = Authentication.AuthenticatedPassword;
+
+            return Task.Factory.StartNew(() => Run(
+                s => s.DownloadEpdFile(id),
+                userName,
+                password,
+                true,
+                ApplicationVersion));
         }
     }
 }
